The vector-of-strings parameter converts itself to and from bytes with unsafe pointer code, although all it does is copy characters between strings and a byte array. The layout of a single element is also spread over three loops: one that adds up sizes, one that writes and one that reads. Anyone who touches one has to keep the others in step by eye.

Please rework the binary conversion so that it needs no unsafe code and the rules for one element sit together. Stored bytes, restored values and the errors for malformed input must stay exactly as they are.

The binary form is simple. A vector starts with its element count, and each element follows as a length prefix and then its characters at two bytes each. A null element stores -1 and no characters, and an empty string stores 0. Nothing in that needs a pointer, yet both ToBinary and FromBinaryOverride are marked unsafe, and both pin a byte array so that a Marshal call can copy through a raw address.

The cost is mostly in reading and changing the code. In the writer, a comment explains why the target is pinned, and another explains why an empty string must be kept away from the address expression. The reader has the same shape, with a fixed block around PtrToStringUni. These remarks are about the copying technique and say nothing about the format, so they get in the way of the part a maintainer really has to understand.

The second problem is that the element layout is described three times. The size loop adds a prefix for every element and the character bytes for non-null ones. The write loop decides again what null and empty mean, and moves its own offset. The read loop decides it a third time. If the size loop and the write loop ever disagree, the array comes out too short or carries unused bytes at the end.

I want three small private methods next to each other: one gives the byte size of an element, one writes an element, and one reads an element. ToBinary and FromBinaryOverride then only deal with the vector: the count, the loop, the lock and handing the result to SetValue. Putting the three side by side lets a reader check them against each other without scrolling between two long methods.

For the copy itself I choose Buffer.BlockCopy between a char array and the byte array. It counts in bytes, works on arrays of primitive types and needs no pinning in our code. The writer already calls ToCharArray for each non-empty string, so the temporary array on that side is nothing new. The reader does gain a temporary char array per non-empty string before the string is built, which I accept as the price of dropping the pointer.

The tempting alternative is Encoding.Unicode, which would do without the char arrays. I reject it because it is not a plain copy. By default it replaces an unpaired surrogate with U+FFFD. A one-character string holding U+D800 is stored today, on a little-endian machine, as the prefix 1 followed by the bytes 00 D8, and it comes back unchanged. With the encoder the bytes would be FD FF and the original character would be lost. BlockCopy keeps 00 D8, so I leave a comment there to stop somebody simplifying it later.

Byte order deserves a thought too. The present code copies characters in the machine's own order through Marshal, and the prefixes go through BitConverter, which also uses native order. BlockCopy copies the memory of the char array as it lies, so it follows the same order. Forcing little-endian would look tidier, but it would alter the stored form on any machine with the other order, and that is not what is asked for.

Take the vector "ab", null, "". The present size loop gives 8 bytes for the first element and 4 each for the other two, and with the 4-byte count the array is 20 bytes long. On a little-endian machine it holds 03 00 00 00, then 02 00 00 00 61 00 62 00, then FF FF FF FF, then 00 00 00 00. The new size method returns 8, 4 and 4 for the same elements, and the new writer puts the same prefixes and characters at the same positions.

An undefined parameter needs care because its array reference is null. The size loop sits inside a null check today. I can drop that check there, since valLength is 0 whenever thisVal is null and the loop body never runs. The result is still four zero bytes for the count. The null check around the write loop can stay as it is, because it also holds the declaration of the offset.

On the reading side, the order of the checks matters as much as the result. The prefix is only read when enough bytes remain, and offset moves past it before the string length is judged. The error for a length that does not fit reports offset minus sizeLength, which is the position of the prefix. I keep that order and both message texts. Offset is a ref parameter, so a caller that catches the exception sees it at the same position as before.

For example, say a prefix of 5 has only 6 bytes after it. The present comparison is 5 against 6 divided by 2, so 5 is greater than 3 and the argument error is raised. The new reader makes the same comparison and raises the same error before it creates the char array. With a prefix of 3 and the same 6 bytes, both versions accept the string and leave offset right behind it. The division has to stay, because multiplying a very large length by the char size could overflow.

Negative lengths are a detail I could easily narrow by accident. The writer only ever produces -1, but the reader turns any negative prefix into null through its final else branch. The new reader tests for less than zero and returns null, so -7 still reads as null just as -1 does. Zero still gives an empty string, and neither case touches the bytes after the prefix.

Outside the conversion nothing has to move. The unsafe modifier is not part of a method's signature, so the overrides still match what they override, and code that calls them compiles as it does now. The parameter factory creates these objects from a name and a value domain, and that path is not involved. Other parameter types probably use pointers of their own, so I leave the project's unsafe setting alone. The summary on ToBinary speaks of serializing a file, which is wrong, so I describe the layout there instead.

A test should pin the exact bytes for the three-element vector above, as a round trip alone would miss a matching mistake in writer and reader. Round trips should cover a null element, an empty string, a string with an embedded zero character and one with an unpaired surrogate. An undefined parameter should give a count of zero. For malformed input I would check a cut-off prefix, a string length larger than the remaining bytes, and the value of offset after reading an element that is not at the start of the array.

@@ -90,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Serialize the file. 
-		/// </summary>
-		public override unsafe byte[] ToBinary() {
+		/// Serializes the vector: the number of elements, then for each element its length in
+		/// characters (-1 for <b>null</b>) followed by the characters, 2 bytes each.
+		/// </summary>
+		public override byte[] ToBinary() {
 			bool acquiredReadLock = false;
 
 			// Undefined ? val == null : val
@@ -104,15 +105,8 @@
 
 				int			valLength = thisVal != null ? thisVal.Length : 0;
 				int			stringLength = 0;
-				if ( thisVal != null ) {
-					for ( int i = 0 ; i < valLength ; i++ ) {
-						// Every element carries a 4-byte length prefix, including null elements,
-						// which store -1 and no characters.
-						stringLength += sizeLength; // string size info. 
-						if ( thisVal[ i ] != null )
-							stringLength += thisVal[ i ].Length * sizeof(char);
-					}
-				}
+				for ( int i = 0 ; i < valLength ; i++ )
+					stringLength += GetStringSize( thisVal[ i ] );
 
 				int			length = sizeLength + stringLength;		
 				byte[]		byteValue = new byte[ length ];
@@ -123,23 +117,7 @@
 				if ( thisVal != null ) {
 					int offset = sizeLength;
 					for ( int i = 0 ; i < valLength ; i++ ) {
-						int	size = thisVal[ i ] != null ? thisVal[ i ].Length : 0;
-						// A null element is written as -1 and an empty string as 0, so the reader
-						// can tell null and "" apart.
-						Array.Copy( BitConverter.GetBytes( thisVal[ i ] != null ? size : -1 ), 0, byteValue, offset, sizeLength );
-
-						offset += sizeLength;
-						// An empty string writes no characters, and &byteValue[offset] could point
-						// past the end of the array if it were taken for it.
-						if ( size > 0 ) {
-							char[]	carr = thisVal[ i ].ToCharArray();
-							// The target is pinned while Marshal.Copy writes the chars, so the
-							// collector cannot move the array during the copy.
-							fixed ( byte* arr = &byteValue[ offset ] ) {
-								Marshal.Copy( carr, 0, new IntPtr(arr), size );
-							}
-							offset += size * sizeof(char);
-						}
+						WriteString( thisVal[ i ], byteValue, ref offset );
 					}
 				}
 				return byteValue;
@@ -201,6 +179,59 @@
 		//--- internal ---
 
 		/// <summary>
+		/// Number of bytes one element takes in binary form. Every element carries a length
+		/// prefix, including <b>null</b> elements, which have no characters.
+		/// </summary>
+		private int GetStringSize( string element ) {
+			return element != null ? sizeLength + element.Length * sizeof(char) : sizeLength;
+		}
+
+		/// <summary>
+		/// Writes one element at <c>offset</c> and moves <c>offset</c> behind it.
+		/// </summary>
+		private void WriteString( string element, byte[] array, ref int offset ) {
+			// A null element is written as -1 and an empty string as 0, so the reader
+			// can tell null and "" apart.
+			int	strLen = element != null ? element.Length : -1;
+			Array.Copy( BitConverter.GetBytes( strLen ), 0, array, offset, sizeLength );
+			offset += sizeLength;
+
+			if ( strLen > 0 ) {
+				// The chars are copied as they are; an Encoding would replace unpaired surrogates.
+				Buffer.BlockCopy( element.ToCharArray(), 0, array, offset, strLen * sizeof(char) );
+				offset += strLen * sizeof(char);
+			}
+		}
+
+		/// <summary>
+		/// Reads one element at <c>offset</c> and moves <c>offset</c> behind it.
+		/// </summary>
+		private string ReadString( byte[] array, ref int offset ) {
+			// The prefix is checked for each element, since earlier strings consume an unknown
+			// number of bytes.
+			if ( array.Length - offset < sizeLength )
+				throw ErrorUtility.Argument( "array", "{0} - 'array' argument must at least be of length {1} from offset: {2}", "ParameterVectorString.FromBinaryOverride", sizeLength, offset );
+
+			int	strLen = BitConverter.ToInt32( array, offset );
+			offset += sizeLength;
+
+			if ( strLen < 0 )
+				return null;
+			if ( strLen == 0 )
+				return "";
+
+			// Division avoids overflow in strLen times char size when a corrupt length is
+			// very large.
+			if ( strLen > ( array.Length - offset ) / sizeof(char) )
+				throw ErrorUtility.Argument( "array", "{0} - string length {1} read at offset {2} does not fit in 'array'", "ParameterVectorString.FromBinaryOverride", strLen, offset - sizeLength );
+
+			char[]	carr = new char[ strLen ];
+			Buffer.BlockCopy( array, offset, carr, 0, strLen * sizeof(char) );
+			offset += strLen * sizeof(char);
+			return new string( carr );
+		}
+
+		/// <summary>
 		/// Sets the value of the <c>ParameterVectorString</c> 
 		/// from values read from an array.
 		/// </summary>
@@ -213,7 +244,7 @@
 		///</para>
 		/// </remarks>
 		/// <seealso cref="M:PRIROLOR.Platform.Utility.Parameter.FromBinary"/>
-		protected override unsafe void FromBinaryOverride( byte[] array, ref int offset ) {
+		protected override void FromBinaryOverride( byte[] array, ref int offset ) {
 			if ( array.Length < offset + sizeLength )
 				throw ErrorUtility.Argument( "array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorString.FromBinaryOverride", sizeLength, offset );
 
@@ -228,31 +259,7 @@
 			string[]	value = new string[ length ];
 
 			for ( int i = 0 ; i < length ; i++ ) {
-				// Each element's prefix is checked again, since earlier strings consume an unknown
-				// number of bytes.
-				if ( array.Length - offset < sizeLength )
-					throw ErrorUtility.Argument( "array", "{0} - 'array' argument must at least be of length {1} from offset: {2}", "ParameterVectorString.FromBinaryOverride", sizeLength, offset );
-
-				int strLen = BitConverter.ToInt32( array, offset );
-				offset += sizeLength;
-
-				if ( strLen == 0 )
-					value[ i ] = "";
-				else if ( strLen > 0 ) {
-					// Division avoids overflow in strLen times char size when a corrupt length is
-					// very large.
-					if ( strLen > ( array.Length - offset ) / sizeof(char) )
-						throw ErrorUtility.Argument( "array", "{0} - string length {1} read at offset {2} does not fit in 'array'", "ParameterVectorString.FromBinaryOverride", strLen, offset - sizeLength );
-
-					fixed ( byte* arr = &array[ offset ] ) {
-						// PtrToStringUni reads 2-byte characters and the offset advances by
-						// sizeof(char), as the writer stores them.
-						value[ i ] = Marshal.PtrToStringUni( new IntPtr(arr), strLen );
-					}
-					offset += ( strLen ) * sizeof(char);
-				}
-				else
-					value[ i ] = null;
+				value[ i ] = ReadString( array, ref offset );
 			}
 			// The value is applied through SetValue, so validation and change events apply.
 			SetValue( value );
